When a map selection touches several pipes, no target is set, even if only one of them allows demand and is therefore the only possible choice. Such a selection should pick that pipe, so users need not reselect precisely around pipes that cannot take a consumer.

Today the outcome depends on how many features match. After the first row is read, a second successful `cursor.GetNext()` skips the whole block, so the result carries neither a target nor a message. The demand flag of the first pipe is already in `demandAllowed` by then, but it only matters for a lone match. That is too strict for pipes: one that explicitly disallows demand can never become the target, so it should not make the choice ambiguous.

I keep the single-match path as it is and give pipes a second path for several matches. It starts a count from the flag of the first pipe, then reads the flag of the row the cursor already stands on and of each one after it. Each further pipe that allows demand raises the count and replaces `faceID`. A target is set only if the count ends at one. Narrowing the where clause on the flag would look simpler, but a lone blocked pipe would then no longer be found, and the message for it would be lost. Taking the first allowed pipe would be a guess whenever two qualify.

Say the selection hits P1 with the flag false and P2 with it true. At present nothing is set; with the new path the count goes from 0 to 1, `faceID` becomes P2, and P2 is the target. In the reverse order the count starts at 1, the blocked pipe leaves it alone, and the first key is kept. With two allowed pipes the count reaches 2, the loop stops early, and nothing is set, as now. A null flag counts as allowed, in line with the lone-pipe rule.

If all of several pipes are blocked, the count stays 0 and the result stays empty; the existing message names one pipe and does not fit there. Other groups do not enter the new path, so two matches still give nothing. `EpanetConsumerControl` creates the processor with only its `Structure` set, and that needs no change. Two comments state the old rule and have to follow. Tests should pin both row orders, two allowed pipes, a null flag beside a false one, all blocked, and an ambiguous non-pipe selection.

@@ -1,7 +1,8 @@
 /*
  * Turns a map selection into a single feature of the named group and sets that feature's key as
  * the target value. It projects a copy of the selection into the element's spatial reference and
- * searches for features that intersect it. A target is set only when exactly one feature matches.
+ * searches for features that intersect it. A target is set only when exactly one feature matches,
+ * or when exactly one of several matching pipes allows demand.
  * For pipes, only rows whose TYPE is null or 1 are searched, and a lone pipe with demand not
  * allowed produces a message instead of a target. Both the filter and the projected geometry are
  * released before the result is returned.
@@ -65,7 +66,8 @@
                             cursor.CurrentFeature,
                             EpanetStructureConstants.Pipes.DEMAND_ALLOWED);
                     }
-                    // A second match means the selection is ambiguous, so no target is set.
+                    // A second match makes the selection ambiguous, unless the pipes' demand flags
+                    // leave a single candidate.
                     if (!cursor.GetNext())
                     {
                         // A null flag, which covers every non-pipe group and pipes with an empty
@@ -82,6 +84,26 @@
                             SetTargetValue(faceID);
                         }
                     }
+                    else if (isPipe)
+                    {
+                        // Pipes that disallow demand cannot be the target, so only the others count.
+                        var allowedCount = demandAllowed == false ? 0 : 1;
+                        do
+                        {
+                            demandAllowed = consumerElement.GetNullableRowValue<bool>(
+                                cursor.CurrentFeature,
+                                EpanetStructureConstants.Pipes.DEMAND_ALLOWED);
+                            if (demandAllowed != false)
+                            {
+                                allowedCount++;
+                                faceID = consumerElement.GetRowValue<string>(cursor.CurrentFeature, fieldName);
+                            }
+                        } while (allowedCount < 2 && cursor.GetNext());
+                        if (allowedCount == 1)
+                        {
+                            SetTargetValue(faceID);
+                        }
+                    }
                 }
             }
             CommonUtils.ReleaseComObjects(spatialfilter, selection);
